The start-up test opens Tools > Login only once and cancels it, then moves straight on to Exit. It never checks what the cancel leaves behind, and it never checks that the login dialog can be opened a second time. A cancelled re-login that signed alice out, reset her presence or left the dialog impossible to reopen would pass unnoticed. The test should cancel the login dialog twice in a row. After that it should confirm that the stored user is still alice, her presence is still away, and bob has not seen her go unavailable before she exits.

Right now the test posts Tools > Login once. It takes the dialog from `Harness.WaitForForm<WebCredentialsDialog>()`, clicks `btnCancel` on the UI thread and waits until `login.Modal` is false. Then it goes to the vault check and Exit. Nothing after the cancel looks at the stored user or the presence. The doc comment even says "Tools > Login signs in", yet the only use of the dialog is to back out of it. The effects of that back-out are what a user meets most often, and the test leaves them unchecked.

There are two gaps. The first is state: a cancelled login should leave `Harness.Session.Storage.GetPref("jabber.user")` at "alice" and `Harness.Session.CurrentPresence` at `ZimSession.Presence.Away`. It should also send nothing to bob. bob's presences are checked for "alice@localhost unavailable " only at the very end, after Exit, so an early unavailable caused by the cancel would be hidden by the one Exit sends. The second is repeatability: a dialog that is cached, disposed on cancel, or left half-open would break the second time the user asks for it. The test asks only once.

I want a loop that posts the menu click, finds the dialog, cancels it and waits for its modal loop to end, run twice. After the loop come three asserts, for the stored user, the presence, and the absence of "alice@localhost unavailable " in `bob.Presences`. The last one goes before Exit and uses `Assert.False` with a message, so the final `WaitFor` for the unavailable presence still proves that Exit sends it.

Finding the second dialog is the delicate part. `WaitForForm<T>` and `FindForm<T>` are Harness helpers whose lookup I probably cannot rely on to skip a dialog that was cancelled but not disposed. After `ShowDialog` ends the form is hidden, and it may still sit in `Application.OpenForms`. If the lookup returned the first dialog again, the second round would click a dead form. So I add a small private helper in the test class. It walks `Application.OpenForms` inside `Harness.OnUI` and returns only a `WebCredentialsDialog` whose `Modal` is true. `Modal` is the property the test already relies on to know that the dialog's loop has ended. In the loop I also require that the found dialog is not the one from the previous round. This is stricter than needed if the program creates a fresh dialog, and it would make the second round time out if it reuses one, because then the dialog found is the previous one. `System.Windows.Forms` is already imported, so no new using is needed.

Take a cancelled login that wrongly resets the presence to available. Under the present lines the test passes, since nothing reads `CurrentPresence` after the cancel. Under the new lines `Assert.Equal(ZimSession.Presence.Away, …)` fails right after the loop. Take a cancel that drops the connection instead. bob would record "alice@localhost unavailable " at that moment. The present lines then still pass, because the final `WaitFor` accepts the entry. The new `Assert.False` before Exit catches it.

Each round's closures capture their own `login` local declared inside the loop body, so the `Click` and the `!login.Modal` wait always target the dialog found in that round. `previous` is assigned only after the wait. The comment about asking Exit once the dialog's message loop has ended now sits inside the loop, where the next step may be another Login rather than Exit, so I reword it to "the next step". The summary comment is updated to describe the double cancel and what it must leave untouched.

The rest stays as it is: the vault check, the join on `Harness.MainThread` with its 20000 ms limit, the disposed tray icon check and the final wait for bob. If Exit comes from a state with two cancelled dialogs behind it, it still has to end `Main` cleanly. That is now exercised as well.

@@ -13,7 +13,9 @@
 		/// <summary>
 		/// The first start asks for the login; an empty user is refused with an error box and the
 		/// program goes on, offline; Tools > Login signs in; the tray menu opens every window; a
-		/// presence chosen is seen by bob; Exit ends Main, deletes the managed temp files and disposes the tray icon.
+		/// presence chosen is seen by bob; the login dialog can be opened and cancelled again and again,
+		/// and cancelling it keeps the stored user, the presence and bob's view of alice as they were;
+		/// Exit ends Main, deletes the managed temp files and disposes the tray icon.
 		/// </summary>
 		[Fact, Trait("Run", "Start")]
 		public void StartsSignsInOpensEveryWindowAndExits()
@@ -41,11 +43,20 @@
 					&& Harness.FindForm<ZimHistory>() != null && Harness.FindForm<SendMessageForm>() != null
 					&& Harness.FindForm<About>() != null && Harness.FindForm<SoundForm>() != null
 					&& Harness.FindForm<ContactsForm>() != null);
-				Harness.Post(() => Harness.ClickMenu(Harness.T("Menu-Tools"), Harness.T("Menu-Login")));
-				WebCredentialsDialog login = Harness.WaitForForm<WebCredentialsDialog>();
-				Harness.OnUI(() => Harness.Click(login, "btnCancel"));
-				// Exit is asked once the dialog's own message loop has ended, as a user would.
-				Harness.WaitFor(() => !login.Modal);
+				WebCredentialsDialog previous = null;
+				for (int round = 0; round < 2; round++)
+				{
+					Harness.Post(() => Harness.ClickMenu(Harness.T("Menu-Tools"), Harness.T("Menu-Login")));
+					WebCredentialsDialog login = null;
+					Harness.WaitFor(() => (login = FindModalLogin()) != null && login != previous);
+					Harness.OnUI(() => Harness.Click(login, "btnCancel"));
+					// The next step is asked once the dialog's own message loop has ended, as a user would.
+					Harness.WaitFor(() => !login.Modal);
+					previous = login;
+				}
+				Assert.Equal("alice", Harness.Session.Storage.GetPref("jabber.user"));
+				Assert.Equal(ZimSession.Presence.Away, Harness.Session.CurrentPresence);
+				Assert.False(bob.Presences.Contains("alice@localhost unavailable "), "a cancelled login signed alice out");
 
 				string vault = (string) Harness.Field(Harness.Session.Storage, "tempVault");
 				Assert.True(Directory.Exists(vault));
@@ -57,5 +68,20 @@
 				Harness.WaitFor(() => bob.Presences.Contains("alice@localhost unavailable "));
 			}
 		}
+
+		/// <summary>
+		/// The login dialog whose own message loop is running, or null; a dialog already cancelled is not modal.
+		/// </summary>
+		private static WebCredentialsDialog FindModalLogin()
+		{
+			WebCredentialsDialog shown = null;
+			Harness.OnUI(() =>
+			{
+				foreach (Form form in Application.OpenForms)
+					if (form.Modal && form is WebCredentialsDialog)
+						shown = (WebCredentialsDialog) form;
+			});
+			return shown;
+		}
 	}
 }
